On desktop, an update where the tracker reports a face can still be counted as not found, because its face parameters are missing or its timestamp is invalid. Nothing says so. Users need a warning giving the cause, without flooding the log. Detection results must stay the same.

On the desktop path, found is forced to false in two situations: the newest timestamp equals invalidTimestamp, or the update has no face parameters at all. Both leave the same bare false behind, which then feeds aggregatedOutput and faceFound. Someone whose tracker clearly sees them gets a model that behaves as if nobody is there, and a frozen timestamp, missing parameters and a real absence all look alike.

The two branches are the only spots where the cause is known, so each records its own reason there. I don't want to warn from inside them, though. A single rejected update is harmless while faceFoundQueue still holds a true, and a stuck tracker would repeat the message on every update. The warning belongs after the aggregation, where the outcome is settled. It is given once and re-armed only when aggregatedOutput becomes true again. If the reason changes during the same loss, the second reason stays unreported, which I accept in exchange for a quiet log.

The condition also needs faceFoundInThisFrame to be true. If the tracker itself says there is no face, a miss is correct and deserves no warning. If it says true and aggregatedOutput is still false, this very update was rejected, so the stored reason is fresh. Take a first update with true and null parameters: today found and faceFound become false in silence. With the change they are still false, and one warning says the update came without face parameters, with last received timestamp 0. With true, timestamp 500 and invalidTimestamp 500, nothing is logged while an earlier true is queued; once none is left, the warning names the timestamp and shows 500. A timestamp of 0 also matches when invalidTimestamp is 0, so the wording covers a value that was never set.

The rest of the program asks FaceCurrentlyFound for the answer, and the values assigned to found and faceFound are untouched. A test should pin down one warning per loss for each cause, silence when the tracker reports no face, and a new warning after a recovery followed by another loss.

@@ -18,6 +18,8 @@
     private bool found;
     private FaceTrackingData face;
     private Queue<bool> faceFoundQueue = new Queue<bool>();
+    private string rejectionReason; // why a desktop update was last counted as not found, whatever the tracker said
+    private bool rejectionReported; // limits the warning to one per loss. cleared once a face counts as found again
 
     private long currentNewestTimestamp; //received from APIs
     private long recordedTimestamp;
@@ -89,9 +91,11 @@
                 if( currentNewestTimestamp == invalidTimestamp)
                 {
                     found = false;
+                    rejectionReason = "its timestamp is stale or was never set";
                 }                
             } else
             {
+                rejectionReason = "it came without face parameters";
                 found = false;
             }           
         }
@@ -108,6 +112,19 @@
 
         found = aggregatedOutput;
         faceFound = aggregatedOutput;
+
+        if (aggregatedOutput)
+        {
+            rejectionReported = false;
+        }
+        else if (faceFoundInThisFrame && !rejectionReported)
+        {
+            // The tracker reported a face, so only the desktop checks above can have turned this
+            // update into a miss. rejectionReason was set by them just now.
+            rejectionReported = true;
+            Debug.LogWarning("Face tracker reports a face, but it counts as not found. The update was rejected because "
+                + rejectionReason + ". Last received timestamp: " + currentNewestTimestamp);
+        }
 
         // Static and shared, so the timeout covers whichever instance last received data.
         lastTimeWhenUpdateReceived = Time.time;
